The main menu works out its whole layout from a screen size taken once, when the component is created. When the device rotates, the window is resized or the resolution changes, the title, the music and sound toggles, the play, share and app buttons and the quit dialog stay sized and placed for the old screen. They can end up off-centre, clipped or partly off-screen. The menu should lay itself out against the screen as it is whenever it is drawn, so every button stays where it belongs and can be tapped.

Today `SW` and `SH` are field initialisers set from `Screen.width` and `Screen.height`. `rectTryMe` is also built from `Screen.height` in its initialiser. The doc comment on `SH` says this openly: the size is read once when the component is created, and every rectangle keeps it afterwards. `OnGUI` then builds each rectangle as a fraction of those cached numbers, so the layout is frozen at whatever size the screen had at that moment.

That is the weakness. On a 1280x720 screen the title is drawn 640 wide at x 320. The music toggle starts at `SW - SW*0.21f`, which is x 1011.2. Suppose the screen becomes 1920x1080 after the component is created, for example through a rotation that settles late or a resolution change. The title stays 640 wide where it should be 960, and the music toggle stays at 1011.2 where it should be 1516.8. Going the other way, from a large size to a smaller one, the right-hand toggles and the lower quit dialog buttons can land partly outside the screen. Field initialisers on a MonoBehaviour also run while the object is being constructed, which is probably too early to trust the Screen values. So even the first reading may not be the size the menu is actually shown at.

My fix is one small private routine that reads `Screen.width` and `Screen.height` into `SW` and `SH` and rebuilds `rectTryMe` from the new `SH`. I call it in `Start`, before `LoadMyResources`, and again at the top of every `OnGUI` pass, right after the skin is set. The field initialisers no longer touch `Screen` and become zero placeholders. Nothing reads them before `Start` has run.

I considered two other approaches. One is to drop `SW` and `SH` and write `Screen.width` into every rectangle directly. That would touch every button line and make the long `Rect` expressions harder to read. Keeping the two fields and refreshing them keeps every layout line exactly as it is. Another is to refresh only in `Update`. But `OnGUI` can run several times per frame, for layout and repaint events, and reading the size where it is used is the simplest way to keep drawing and hit-testing in step. Reading two integers per GUI pass costs nothing that matters.

`rectTryMe` and `istexTryMe` are not used by any drawing code in this class, but I am not removing them. I rebuild `rectTryMe` with the same formula, based on `SH`. It keeps its meaning as a square of side `SH * 0.256f` in the bottom-left corner, now tracking the current height. On a 720-high screen that is 184.32 on each side at y 535.68.

Two comments become false and need updating: the doc comment on `SH`, and the `OnGUI` note that the rectangles are fractions of the cached size. The worked numbers in that note still hold for a 1280x720 screen: 0.5 × 1280 is 640, 0.38 × 720 is 273.6, 0.25 × 1280 is 320, and 0.02 × 720 is 14.4. Only the wording about the cache changes. The quit dialog comment gives x 384 and 729.6 for width 1280. That is still true, since both values come from the current width.

Callers keep what they get. The tests reset the static `isQuit` and `isPlay`, inspect style backgrounds such as `texShare.hover.background`, and check that the play button sets `isPlay`. None of that depends on the private layout fields, and the preference handling in `Start` and `Update` is unchanged. The refresh runs before `LoadMyResources`, so the resource loading order is unaffected.

A test should create the menu, change the reported screen size, run a GUI pass and check that the buttons are hit-tested at positions derived from the new size. For example, a click near x 1516.8, y 810 on a 1920x1080 screen should reach the music toggle and flip `MusicOn`. It should also check that a screen size available only at `Start` time is the one used for the first draw.

@@ -39,13 +39,14 @@
 	public static bool isPlay = false;
 
 	// Screen Resize
-	private float 	SW 	= Screen.width;
+	private float 	SW 	= 0;
 	/// <summary>
-	/// Screen size is read once when the component is created, so every layout rectangle keeps that
-	/// size even if the screen later changes.
+	/// Screen size is read again in Start and at the start of every GUI pass, so every layout
+	/// rectangle follows rotation and resolution changes instead of keeping the size the screen
+	/// had when the component was created.
 	/// </summary>
-	private float 	SH 	= Screen.height;
-	private Rect 	rectTryMe = new Rect(0, Screen.height - Screen.height * 0.256f, Screen.height * 0.256f, Screen.height * 0.256f);
+	private float 	SH 	= 0;
+	private Rect 	rectTryMe = new Rect(0, 0, 0, 0);
 	private bool istexTryMe = true;
 	public GameObject MenuAudio;
 	
@@ -77,6 +78,7 @@
 		    PlayerPrefs.Save();
 		}
 		
+		UpdateScreenSize ();
 		LoadMyResources ();
 	}
 
@@ -96,11 +98,12 @@
 	public void OnGUI()
 	{
 		GUI.skin = mySkin;
+		UpdateScreenSize();
 		
 		if(isQuit == false)
 		{
-			// Rectangles are fractions of the cached size; on a 1280x720 screen the title is 640
-			// by 273.6 at x 320, y 14.4.
+			// Rectangles are fractions of the current screen size; on a 1280x720 screen the title
+			// is 640 by 273.6 at x 320, y 14.4.
 			GUI.DrawTexture(new Rect( (SW*0.25f),(SH*0.02f), SW*0.5f, SH*0.38f), texTitle);	
 			
 			// The button reflects the stored value and a click writes the opposite, so the other
@@ -179,6 +182,18 @@
 			}
 			
 		}
+	}
+
+	// ---------------------------- SCREEN SIZE ---------------------
+	/// <summary>
+	/// Reads the screen size as it is now, so the layout keeps up when the device rotates or the
+	/// resolution changes after the component was created.
+	/// </summary>
+	private void UpdateScreenSize()
+	{
+		SW = Screen.width;
+		SH = Screen.height;
+		rectTryMe = new Rect(0, SH - SH * 0.256f, SH * 0.256f, SH * 0.256f);
 	}
 
 	// ---------------------------- LOAD MY RESOURCES ---------------
